Tracking entries can only be added or deleted one at a time, so a caller holding several scanned items must write its own loop and collect the answers itself. Let callers add or delete several entries in one call and learn the outcome of each, without changing the single-entry calls.

AddTracking and DelTracking each take one TrackingM and return one DataResponse<string>. The callers I know of pass a single data object and await that one answer. Nothing here accepts a collection, so a caller with several entries has to repeat the call and keep track of which response belongs to which entry. Both the add and the delete side need the same help, otherwise a batch could be entered in one go but not taken back in one go.

I build the batch on the existing single-entry methods instead of posting an array. The server address behind each of them probably expects one object, and changing that payload would be a protocol change. I also await each entry before starting the next, rather than launching all of them with Task.WhenAll: entries go out in the order given, and a long batch does not open many requests at once. The price is that the total time grows with the number of entries. I use separate method names rather than overloads, so existing calls to AddTracking and DelTracking resolve exactly as they do now.

Take entries A, B and C. At present that means three AddTracking calls and three separate responses for the caller to gather. With the new method one call returns a list of three responses, where index 0 belongs to A and index 2 to C. An empty collection sends nothing and returns an empty list. If B comes back with a refusal in its response, C is still sent, and the refusal sits at index 1 for the caller to inspect.

An exception is different: if a single call throws, the loop stops and the earlier responses do not reach the caller. Whether the request helper throws or wraps failures in the response still has to be checked. The collection must also stay unmodified while the call runs, since an ordinary list throws when it is changed during enumeration. A test should pin down the response count, the matching order, the empty case, and that a refused entry does not keep later ones from being sent, for both adding and deleting.

@@ -61,6 +61,18 @@
 
 
         /// <summary>
+        ///     Add info tracking for several items, sent one after another - Mailer
+        /// </summary>
+        /// <returns> one response per item, in the order of the items </returns>
+        public async Task<List<DataResponse<string>>> AddTrackingList(IEnumerable<TrackingM> items)
+        {
+            var results = new List<DataResponse<string>>();
+            foreach (var item in items)
+                results.Add(await AddTracking(item));
+            return results;
+        }
+
+        /// <summary>
         ///     Delete info tracking (result =="done") - Mailer
         /// </summary>
         /// <param name="data"></param>
@@ -73,6 +85,18 @@
             var result = await httpRequestHelper.PostDataTranferAsync(json, url);
             return result;
 
+        }
+
+        /// <summary>
+        ///     Delete info tracking for several items, sent one after another - Mailer
+        /// </summary>
+        /// <returns> one response per item, in the order of the items </returns>
+        public async Task<List<DataResponse<string>>> DelTrackingList(IEnumerable<TrackingM> items)
+        {
+            var results = new List<DataResponse<string>>();
+            foreach (var item in items)
+                results.Add(await DelTracking(item));
+            return results;
         }
         #endregion
         #endregion
